The saved flash mode is replayed to AFlash only once per process: the first time the main page view model is read and its settings are still empty. After that, nothing can bring the flash back to the saved mode, for example when the app resumes with settings already in memory. Nothing can load settings without touching the flash either, as a test or another host might want. Code that builds the locator should be able to turn off the automatic restore and replay the saved flash mode whenever it chooses. The existing behaviour should stay the default.

Today the MainPageViewModel getter does two jobs at once. When MainPageViewModel.Current.SettingModel is null, it resolves or reuses settingServiceAgent and loads settings into the shared model. In the same block it then pushes LastFlashState into AFlash. The flash part is split on SelectedCamera.HasFlash. With a native flash, each matching status is applied with setStateOnly false. Without one, only AFlash's recorded state is set, with setStateOnly true. Each branch holds the same three independent comparisons against FlashStatusAuto, FlashStatusOn and FlashStatusOff.

Because the whole flash block sits inside the SettingModel null check, it can run at most once for the lifetime of the shared Current instance. The comments call this "re-entry into application". But a re-entry that keeps the process alive, with settings already loaded, never reaches that code. The only way to sync again is to clear SettingModel, which would also throw away in-memory setting changes that the null check exists to protect. The coupling also runs the other way. Any caller that only wants settings loaded gets the flash touched as a side effect. One such caller is a test that registers the settings agent and reads the MainPageViewModel property on a new locator.

What I want is a single public operation that replays the saved flash mode on demand, plus a switch that decides whether the first load does it automatically. The default must stay as it is. XAML constructs the locator through the parameterless constructor and reads the property without any setup, so that path must behave exactly as now. Restoring on first load is on unless someone says otherwise.

The natural shape is to move the flash logic out of the getter into a public method named RestoreLastFlashState. The getter then calls it when the option allows. The two branches in the present code differ only in the setStateOnly argument. I can therefore compute that value once, as the negation of SelectedCamera.HasFlash, and keep one set of three comparisons. This is not a cosmetic merge. It means the on-demand path and the first-load path cannot drift apart, because they are the same code.

I keep the three comparisons separate rather than turning them into an else chain. The existing comment states that a value matching none of the three leaves the flash untouched and that the checks are independent. I preserve that exactly. The method returns a bool that is true when at least one comparison matched and a setter was called. A resume handler can use that to know whether anything was applied. The getter ignores it, so the getter's result is unchanged.

The method has two early exits. When SettingModel is null there is nothing saved to replay, so it returns false rather than loading settings itself. Loading stays the property's job, together with the rule about not overwriting in-memory settings. When AFlash.Instance is null it also returns false, which mirrors the inner null checks of both current branches. I read SelectedCamera.HasFlash before the AFlash null check. This matches today's order, where HasFlash is evaluated before AFlash.Instance is looked at, so the method does not quietly change what happens when SelectedCamera itself is missing.

For the switch I add a RestoreFlashOnLoad property backed by a private field initialised to true. I also add a second constructor taking a bool for code that builds its own locator. The parameterless constructor stays, since XAML needs it. I use a plain backing field rather than an auto-property initialiser to stay within the language features the file already shows. The option is per locator instance, like settingServiceAgent, rather than static like Container. Two locators in the same process could reasonably want different behaviour, for example a test locator next to the app's own.

Another option the code hints at is a static flag next to Container, set once at startup alongside the RegisterType calls. I reject it. Unlike the container, the option has nothing to share, and a static flag would leak between tests. A third option is to reset SettingModel to null to force a resync. I reject that too, because it reloads settings from the agent and discards in-memory changes, which the existing comment says the null check is there to prevent.

An example shows the effect. Say the saved LastFlashState equals AFlash.Instance.FlashStatusOn(), the selected camera has no native flash, and AFlash.Instance exists. Under the present lines, the first read of MainPageViewModel loads settings and calls SetFlashOn(setStateOnly: true). Every later read finds SettingModel set and does nothing with the flash, and no code can replay it. Under the new lines, the first read on a default locator does the same single SetFlashOn(setStateOnly: true) call. A later call to RestoreLastFlashState calls SetFlashOn(setStateOnly: true) again and returns true.

A second example uses the opt-out. Build the locator with the bool constructor passing false, or set RestoreFlashOnLoad to false before the first read. With the same saved value, the first read loads settings into SettingModel and returns MainPageViewModel.Current, but no AFlash setter is called and HasFlash is not consulted. If the saved value matches none of the three statuses, for example a value left over from an older setting, RestoreLastFlashState calls nothing and returns false. Today the same value is silently ignored.

A subtle point is that the option only matters on the read that actually loads settings. If it is switched off after settings are already loaded, nothing changes, because the getter never reaches the flash code again anyway. The same holds when settings were loaded through another locator: the later locator's option has no effect since SettingModel is shared through Current. I say this in the property's summary so nobody expects toggling it to undo a restore that already happened.

Other places need touching too. The file's opening comment says the main page property always replays the last flash mode on first read, which becomes conditional. It should also mention the on-demand method. The comments above the old branches move into the new method in a single form. The native-versus-hardware explanation becomes the comment on how setStateOnly is derived. The other view model getters do not read the flash at all, so they stay as they are. The App startup code that registers ISettingsServiceAgent and reads Culture from a fresh LoadSettings call is not affected.

A test should pin down several things. A default locator still restores on the first read. A locator built with false loads settings but leaves AFlash's state alone. RestoreLastFlashState returns false before any settings are loaded. After loading with a saved status of Auto, it calls SetFlashAuto with the setStateOnly value that follows from HasFlash, and returns true. A repeat call after a successful restore should apply the mode again rather than being a no-op, since that repeat is the whole point of the method.

@@ -3,7 +3,9 @@
  * locators and a settings agent cached per locator instance. The first getter that needs settings
  * resolves that agent from the container and stores it in the public field, and later getters
  * reuse it for new capture and file agents. The main page property returns the shared Current
- * instance; on its first read it loads settings and replays the last saved flash mode to AFlash.
+ * instance; on its first read it loads settings and, unless RestoreFlashOnLoad is turned off,
+ * replays the last saved flash mode to AFlash. RestoreLastFlashState replays that mode again on
+ * demand, for example when the app resumes with settings already loaded.
  * Most other getters build a new view model on every read, and several pass in the shared
  * EditModel.
  */
@@ -22,10 +24,33 @@
         /// </summary>
         public ISettingsServiceAgent settingServiceAgent;
 
+        private bool restoreFlashOnLoad = true;
+
+        /// <summary>
+        /// When true (the default), the read of MainPageViewModel that loads settings also replays
+        /// the saved flash mode to AFlash. Set it to false before that read to load settings without
+        /// touching the flash. It has no effect once settings are loaded; use RestoreLastFlashState
+        /// to replay the saved mode later.
+        /// </summary>
+        public bool RestoreFlashOnLoad
+        {
+            get { return restoreFlashOnLoad; }
+            set { restoreFlashOnLoad = value; }
+        }
+
         #region Ctr
 
         public ViewModelLocator()
         {
+        }
+
+        /// <summary>
+        /// Lets code that builds its own locator decide up front whether the first settings load
+        /// restores the flash mode. XAML keeps using the parameterless constructor.
+        /// </summary>
+        public ViewModelLocator(bool restoreFlashOnLoad)
+        {
+            this.restoreFlashOnLoad = restoreFlashOnLoad;
         }
 
         #endregion
@@ -76,46 +101,11 @@
                     MainPageViewModel.Current.SettingModel = settingServiceAgent.LoadSettings();
 
                     // On re-entry into application
-                    // Sync xCapture's flash state (AFlash.Instance) with last known state
-                    if (MainPageViewModel.Current.SelectedCamera.HasFlash)
+                    // Sync xCapture's flash state (AFlash.Instance) with last known state, unless
+                    // this locator was told to load settings without touching the flash.
+                    if (restoreFlashOnLoad)
                     {
-                        // With no AFlash instance there is nothing to sync, and the saved state is
-                        // ignored.
-                        if (AFlash.Instance != null)
-                        {
-                            // The saved state goes through three separate comparisons, not an else
-                            // chain. A value that matches none of the three status values leaves
-                            // the flash untouched. With setStateOnly false the mode is applied to
-                            // the flash, not only recorded.
-                            if (MainPageViewModel.Current.SettingModel.LastFlashState == AFlash.Instance.FlashStatusAuto())
-                                AFlash.Instance.SetFlashAuto(setStateOnly: false);
-
-                            if (MainPageViewModel.Current.SettingModel.LastFlashState == AFlash.Instance.FlashStatusOn())
-                                AFlash.Instance.SetFlashOn(setStateOnly: false);
-
-                            if (MainPageViewModel.Current.SettingModel.LastFlashState == AFlash.Instance.FlashStatusOff())
-                                AFlash.Instance.SetFlashOff(setStateOnly: false);
-                        }
-
-                    }
-                    else
-                    {
-                        // On re-entry into application
-                        // No native flash but xCapture has a hardware flash
-                        // Sync hardware flash states with last known state
-                        if (AFlash.Instance != null)
-                        {
-                            // Here setStateOnly is true, so only AFlash's recorded state changes,
-                            // unlike the native-flash branch above.
-                            if (MainPageViewModel.Current.SettingModel.LastFlashState == AFlash.Instance.FlashStatusAuto())
-                                AFlash.Instance.SetFlashAuto(setStateOnly: true);
-
-                            if (MainPageViewModel.Current.SettingModel.LastFlashState == AFlash.Instance.FlashStatusOn())
-                                AFlash.Instance.SetFlashOn(setStateOnly: true);
-
-                            if (MainPageViewModel.Current.SettingModel.LastFlashState == AFlash.Instance.FlashStatusOff())
-                                AFlash.Instance.SetFlashOff(setStateOnly: true);
-                        }
+                        RestoreLastFlashState();
                     }
 
                 }
@@ -129,6 +119,61 @@
         }
         #endregion
 
+        #region Flash state
+
+        /// <summary>
+        /// Replays the flash mode saved in the loaded settings to AFlash. With a native flash on the
+        /// selected camera the mode is applied to the flash; without one only AFlash's recorded
+        /// state changes. Returns false when no settings are loaded yet, when there is no AFlash
+        /// instance, or when the saved value matches none of the three status values.
+        /// </summary>
+        public bool RestoreLastFlashState()
+        {
+            var settings = MainPageViewModel.Current.SettingModel;
+
+            if (settings == null)
+            {
+                // Nothing has been loaded yet; the first read of MainPageViewModel loads settings.
+                return false;
+            }
+
+            // With a native flash the mode is applied to the flash, not only recorded. Without one,
+            // xCapture's hardware flash only has its recorded state synced.
+            bool setStateOnly = !MainPageViewModel.Current.SelectedCamera.HasFlash;
+
+            // With no AFlash instance there is nothing to sync, and the saved state is ignored.
+            if (AFlash.Instance == null)
+            {
+                return false;
+            }
+
+            bool applied = false;
+
+            // The saved state goes through three separate comparisons, not an else chain. A value
+            // that matches none of the three status values leaves the flash untouched.
+            if (settings.LastFlashState == AFlash.Instance.FlashStatusAuto())
+            {
+                AFlash.Instance.SetFlashAuto(setStateOnly: setStateOnly);
+                applied = true;
+            }
+
+            if (settings.LastFlashState == AFlash.Instance.FlashStatusOn())
+            {
+                AFlash.Instance.SetFlashOn(setStateOnly: setStateOnly);
+                applied = true;
+            }
+
+            if (settings.LastFlashState == AFlash.Instance.FlashStatusOff())
+            {
+                AFlash.Instance.SetFlashOff(setStateOnly: setStateOnly);
+                applied = true;
+            }
+
+            return applied;
+        }
+
+        #endregion
+
         #region SplashPageViewModel
 
         public SplashPageViewModel SplashPageViewModel
